Answering a pending indoor request has two faults. Completing it happens while the process-wide registry lock is held, so the code waiting for the answer can resume inside that lock, and every other request stalls until that code yields. A second answer for the same request also throws, although the first has already settled it. Answering one request should never hold up the others, and a repeated answer should be silently ignored, with the first result standing. An answered request should still occupy its keys until it is removed, as today.

SetResult takes the static lock, finds the entry with matching card acceptor id and mobile application id, and calls SetResult on its TaskCompletionSource before leaving the lock. That looks harmless, because completing a task reads like setting a flag. It is more than that: the source is created with no options, so a caller awaiting its task can be resumed inline, on the completing thread, before the call returns. Whatever the waiter does next then runs with _objectLock held by the thread that delivered the answer.

The lock is re-entrant, so the resumed waiter can call RemoveElement itself without trouble, which is probably why this goes unnoticed. The cost falls on everybody else. The authorize-indoor service method registers its request through AddElement and later passes the same object to RemoveElement, and other calls doing that for unrelated keys need the same lock. If the resumed code does slow work before its next real await, they all queue behind it. If it blocks on another thread that itself needs the registry, neither can proceed.

The second fault sits on the same line. Completion leaves the entry in the list, as the header comment says, so between the first answer and the removal a repeated answer still finds it. A TaskCompletionSource accepts one result, and its SetResult throws InvalidOperationException on the next. The existing comment admits this, but nothing useful follows from it: the waiter already has its result, and the party sending the repeat gets a failure for a request that succeeded.

So I keep the lookup under the lock, because that is what protects the list, and move the completion after it. The two faults have to be solved together. Once the lock no longer covers completion, two threads can both pick up the same uncompleted entry, and a check of whether the task is completed followed by SetResult would leave a gap between them. TrySetResult makes that decision atomically. I put it behind a small TryComplete method on the model, so the rule that the first result wins lives beside the source it applies to. The public field keeps its name and type for any code that awaits it.

I consider two alternatives. Asking the source to run continuations asynchronously would also get the waiter off the lock, but that option depends on the framework version the project targets, which I would have to check, and it would leave the lock covering work it has no need to cover. Removing the entry as part of answering it would make a repeat find nothing, but it would free the keys earlier than now and change what RemoveElement returns afterwards. That is a different contract, and neither fault requires it.

Take an entry with keys "A1" and "app7", answered first with result X and then with result Y before it is removed. Under the present lines the first call completes the task with X, possibly running the waiter inside the lock, and the second call throws. Under the new lines the first call releases the lock and then completes the task with X; the second finds the same entry, TryComplete returns false, and SetResult returns normally with the task still holding X. For keys "A1" and "app8" with no entry, the lookup gives null and nothing happens, in both versions.

Releasing the lock early opens one new interleaving: the entry can be removed between the lookup and the completion. That is harmless, because the completion then reaches only the model that was found, never a newer one registered under the same keys. The lookup expression itself stays as it is, including SingleOrDefault, so it would still throw if two entries ever matched. The header's sentence about the lock and the comment about throwing both need rewording to match.

Tests should pin down both faults. One answers the same keys twice and asserts that nothing is thrown and that the task keeps the first result. Another attaches a synchronous continuation to the task, has it start AddElement for different keys on a second thread, and waits for that with a time limit; it must finish while the continuation is still running. A third asserts that AddElement with the same keys still returns false after an answer and succeeds once the entry is removed.

@@ -3,7 +3,10 @@
  * application id, plus the model class stored in it. Each model owns a TaskCompletionSource; a
  * caller adds it with AddElement and awaits, SetResult completes it by key, and RemoveElement
  * removes it by key or by reference. Completion does not remove the entry, so AddElement with the
- * same keys returns false until RemoveElement runs. One static lock serializes all access.
+ * same keys returns false until RemoveElement runs. One static lock serializes all access to the
+ * list. A request is completed only after that lock is released, because completing it can run
+ * the awaiting caller's code on the completing thread. The first result for a request counts and
+ * later ones are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -68,23 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// Completes the registered request with the given keys. Does nothing when there is no
+        /// such request or when it already has a result.
+        /// </summary>
         public static void SetResult(string cardAcceptorId, string mobileApplicationId, ResponseStatus result)
         {
+            NoUserIndoorRequestModel request;
             lock (_objectLock)
             {
-                var request = _requestList.Where(r => r.CardAcceptorId == cardAcceptorId && r.MobileapplicationId == mobileApplicationId).SingleOrDefault();
-                if (request != null)
-                {
-                    // Throws if this entry was already completed, since a TaskCompletionSource
-                    // accepts one result.
-                    request.TaskCompletitionSource.SetResult(result);
-                }
+                request = _requestList.Where(r => r.CardAcceptorId == cardAcceptorId && r.MobileapplicationId == mobileApplicationId).SingleOrDefault();
+            }
+
+            // Outside the lock on purpose: the awaiting caller can resume on this thread, and
+            // requests with other keys must not wait for it. The entry may have been removed or
+            // completed by another thread in the meantime; both are harmless here.
+            if (request != null)
+            {
+                request.TryComplete(result);
             }
         }
     }
 
     public class NoUserIndoorRequestModel
     {
+        // Awaiting code can resume inline on the thread that completes this source, so it must
+        // not be completed while the registry lock is held.
         public TaskCompletionSource<ResponseStatus> TaskCompletitionSource = new TaskCompletionSource<ResponseStatus>();
         private string _cardAcceptorId { get; set; }
 
@@ -108,5 +120,14 @@
         {
             get { return _mobileApplicationId; }
         }
+
+        /// <summary>
+        /// Hands the result to the awaiting caller. Returns false and changes nothing when the
+        /// request is already completed.
+        /// </summary>
+        public bool TryComplete(ResponseStatus result)
+        {
+            return TaskCompletitionSource.TrySetResult(result);
+        }
     }
 }
